The cooldown assertions in the spell tests repeat the label's raw rich-text markup by hand: "1<size=20>m </size>", "50<size=20>s</size>" and the two joined for the Fireball. The format rule is easy to miscopy and is scattered across tests. Expected cooldowns should be written as plain minutes and seconds, with the label format stated once. Every check should stay exactly as strict as it is now.

Three assertions compare the text of a spell's Cooldown child against a literal string. Each literal hand-encodes the label format. Minutes are followed by "<size=20>m </size>" and seconds by "<size=20>s</size>". A part that is zero is left out, so 60 seconds reads as "1<size=20>m </size>" and 50 seconds as "50<size=20>s</size>". The Fireball check joins both parts. The numbers a reader cares about are buried in markup. A new cooldown check would mean copying that markup again and getting the space inside "m " and the size tag exactly right. A slip there fails the test for the wrong reason and hides what was really being checked.

I want one place in the test class that states the format, and call sites that give only minutes and seconds. A small static helper beside Shown fits the file. Shown already wraps a screen-format detail, the bracketed button name, behind a plain-language call. The helper takes minutes and seconds and adds each part only when it is greater than zero, in the order minutes then seconds. It carries a comment saying that is how the label reads. I rejected the alternative of asserting through a helper that also reads Play.Text(host, "Spell1/Cooldown"). That would hide which spell's label is checked and couple the format to the lookup. Building only the expected string keeps each Assert.Equal visibly comparing against the real label.

Here is what the helper must produce so that no check loosens. Cooldown(1, 0) gives "1<size=20>m </size>", the label right after casting Freeze. Cooldown(0, 50) gives "50<size=20>s</size>", the label ten seconds later. Cooldown(1, 50) gives "1<size=20>m </size>50<size=20>s</size>", the Fireball label after ten seconds. Each is character for character the literal it replaces, so every comparison is still exact. The assertion that the label is null once the cooldown ends keeps using Assert.Null, not the helper. Cooldown(0, 0) would return an empty string, which is not what a finished cooldown shows, and no test should be built on that case.

The comments around these checks stay true. "The 60 s cooldown is shown as 1 m" and "After 10 s, 1 m 50 s remains" now match the helper arguments more directly. The prefs assertions on GoodSpellFreezeCoolDown are integers and are unaffected. Nothing outside this test class calls into it, and the new helper is private to it. No other file needs changes.

The two Freeze cooldown checks lie in one stretch of the cast test, so I treat them together. The Fireball check is a single line in its own test. The tap damage and kill assertions between them stay as they are.

@@ -16,6 +16,18 @@
 		// The button counts as present only if some screen line equals its name in brackets
 		// exactly.
 		return host.Screen().Split('\n').Contains("[" + button + "]");
+	}
+
+	static string Cooldown(int minutes, int seconds)
+	{
+		// A cooldown label shows whole minutes with "m " and leftover seconds with "s", each unit
+		// in size 20 text, and leaves out a part that is zero.
+		string text = "";
+		if (minutes > 0)
+			text += minutes + "<size=20>m </size>";
+		if (seconds > 0)
+			text += seconds + "<size=20>s</size>";
+		return text;
 	}
 
 	[Fact]
@@ -64,7 +76,7 @@
 		host.Wait(1);
 		Assert.True(host.Click("Spell1"));
 		// The 60 s cooldown is shown as 1 m.
-		Assert.Equal("1<size=20>m </size>", Play.Text(host, "Spell1/Cooldown"));
+		Assert.Equal(Cooldown(1, 0), Play.Text(host, "Spell1/Cooldown"));
 		Assert.False(host.Click("Spell1"));
 
 		// Frozen enemies take double damage while the spell lasts (10 s at level 1).
@@ -73,7 +85,7 @@
 		Assert.Equal("-208", Play.LastHit().Text);
 		host.Wait(10);
 		// After the 10 s effect, 50 s of the minute remain, and the next tap is back to 104.
-		Assert.Equal("50<size=20>s</size>", Play.Text(host, "Spell1/Cooldown"));
+		Assert.Equal(Cooldown(0, 50), Play.Text(host, "Spell1/Cooldown"));
 		host.Click("TapButton");
 		Assert.Equal("-104", Play.LastHit().Text);
 		Assert.False(host.Click("Spell1"));
@@ -102,6 +114,6 @@
 		host.Wait(10);
 		Assert.NotEqual("0/50", Play.Text(host, "Kills"));
 		// After 10 s, 1 m 50 s remains, so the Fireball cooldown is two minutes in total.
-		Assert.Equal("1<size=20>m </size>50<size=20>s</size>", Play.Text(host, "Spell3/Cooldown"));
+		Assert.Equal(Cooldown(1, 50), Play.Text(host, "Spell3/Cooldown"));
 	}
 }
